Malformed entries in an utterance's emma:info can still load, or fail with an exception that carries no position. A grammar weight of "-1", "NaN" or "Infinity" loads as an active grammar with a meaningless weight. A second active-grammar-set with an id already in use fails with a bare dictionary error that has no line or column. A property without a name, or a cookie whose name is blank, is accepted as it is. Each of these should stop loading with an error positioned at the offending element, like the other checks here do. Documents that load today with such entries will then fail.

This file turns the emma:info block of an utterance into a RecoRequestInfo. Most of its checks already follow one pattern: when something is wrong, it throws through CreateExceptionAtElement. That gives a ToolsException with the element's base URI and its line and column. Callers rely on this. The summary above CreateExceptionAtElement says the exception can go back to the user unmodified. Several inputs still slip past that pattern. They either load as nonsense or fail with an exception that has no position.

The clearest case is the grammar weight. The weight is parsed with float.Parse and the invariant culture, and only a thrown parse exception is turned into a positioned error. float.Parse does not throw for "NaN", for "Infinity", or for negative numbers like "-0.5". A later step is `grammarResource.IsActive = weight != 0`. NaN, infinity and negatives all differ from 0, so they load as active grammars with a weight no recognizer can use. Take a set whose grammars have weights "-0.5" and "1". Today both grammars are added, and the first one has GrammarWeight -0.5 and IsActive true. "NaN" behaves the same way, because NaN != 0 is true. I want an explicit check right after the parse: if the value is NaN or infinite, or below zero, throw at the grammar element and quote the attribute text in the message. Then the "-0.5" example fails at the first grammar element with "'weight' attribute on grammar element must be a finite number that is not negative (-0.5)."

I put that check after the catch, not inside the try. The catch wraps any exception from the try into a "Error while parsing 'weight'" error with an inner exception. If my throw sat inside the try, it would be caught and rewrapped, and the message would wrongly claim a parse failure. Outside the try, the parse error and the range error stay distinct. Zero is still allowed and still means inactive, as the comment at IsActive says. "-0" parses to negative zero. Negative zero is not less than 0 and does equal 0, so it still loads as an inactive grammar with weight 0, which is the same as today.

The second case is a repeated set id. Each active-grammar-set is stored with grammarStates.Add(grammarSetId, grammarSetState), and the comment there admits that a second set with the same id reaches Add with a key already present. DialogStates is probably a Dictionary. If so, that raises an ArgumentException with no source URI and no line. It is also the only error in this method that escapes the positioned pattern. One caller passes this.Configuration.RequestInfo, so DialogStates may already hold states before this method runs. A collision with one of those would fail in the same unpositioned way. I check grammarStates.ContainsKey(grammarSetId) right after the blank-id check and throw at the set element. ContainsKey uses the same comparer as Add, so the check is exactly as strict as the failure it replaces. Two sets with id "main" then give a ToolsException on the second set's element, instead of an ArgumentException from inside the collection.

I chose to check up front rather than catch the ArgumentException around Add. Catching at Add would also catch any ArgumentException that GrammarState or the dictionary throws for some other reason, and would label it a duplicate. Checking early also means no GrammarResource objects are built for a set that is rejected anyway. Building them is harmless, but pointless.

The comment above Add becomes false once the repeat is rejected earlier, so I rewrite it to say that Add always gets a new key. The summary of GetGrammarStates lists the rules a set must meet. I extend it with the new id and weight rules so it does not understate them.

The third case is in GetPropertySet. A property child's name and value are read and passed straight to SetProperty, and the comment says nothing checks them. A property element with no name sends a null name into the property set. There it probably either throws an argument exception with no position or is stored under a null or empty key that nothing can look up. Neither is what a document author means. A name attribute that is empty or only white space has the same problem. I reject a blank name with a positioned error at the property element and a message in the style of the cookie errors. A missing value still goes on as null, as before, because I have no grounds to call an empty value invalid. The comment above the loop has to change with it, since "nothing here checks them" would no longer be true.

The cookie path is similar but narrower. GetCookieAttribute already throws when the name attribute is absent, because the string cast gives null. An empty or white-space name passes, and a Cookie with an empty name is created and added to the jar. For a cookie the name is the identity, so an empty one cannot be addressed later. I add a whitespace check right after reading the name, throwing at the cookie element. The required-attribute helper itself stays as it is. The value uses it too, and an empty cookie value is legitimate, so making "required" mean "non-empty" there would reject valid documents. The GetCookies summary gets one more sentence about the blank-name rule.

There are a few ordering effects. In the grammar loop, the weight check now runs before the grammar-ref check for the same element. So a grammar with weight "-1" and no grammar-ref reports the weight problem first, where today it reports the missing grammar-ref. Both are errors at the same element, so the position is unchanged. The mixed-weight check after the loop is unaffected, because a rejected weight throws before the loop finishes. In GetPropertySet the built-in attributes are still applied before the property children, and maxnbest is still parsed last. A document that fails on a nameless property therefore fails after the built-in attributes were set on the property set, which matches how every other throw in this file leaves partial state behind.

The other throws in this method already call the element 'active-grammars', although the element is named active-grammar-set. I keep that wording for the new duplicate-id message so the errors read consistently. Renaming all of them would change message texts that users may already recognise, and that is a separate matter from this fix.

All of this is visible to callers in one way: documents that load today with negative or non-finite weights, repeated set ids, nameless properties or blank cookie names will now fail to load. For the repeated id, the exception type also changes from the collection's ArgumentException to ToolsException. That is the point of the fix, and it is what the rest of the loader expects to surface. Well-formed documents go through exactly the same code as before: no new branch fires for them, and the values they produce are unchanged.

Tests should load documents with LoadOptions.SetLineInfo and assert both the exception type and the line and column. The grammar cases are weights of "-1", "NaN", "Infinity" and "-Infinity", each giving a ToolsException at the grammar element with no inner exception. A weight of "0" and one of "-0" should both load as inactive with GrammarWeight 0. "abc" should still give the parse error with an inner exception. Two sets with the same id should fail at the second set. A property element without a name, and one with name="  ", should fail at the property. A property with a name and no value should still load. A cookie with name="" should fail, and a cookie with value="" should still load.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Each webreco cookie under cookie-jar becomes one Cookie appended to the jar, in document
         /// order. Name and value are assigned as read, while path, domain and secure are assigned
-        /// only when non-empty, so otherwise the Cookie keeps its own defaults.
+        /// only when non-empty, so otherwise the Cookie keeps its own defaults. A name that is
+        /// empty or only white space is rejected with an error positioned at the cookie element.
         /// </summary>
         private static void GetCookies(CookieJar cookieJar, XElement infoElement)
         {
@@ -68,6 +69,12 @@
             foreach (var cookieElement in cookieJarElement.Elements(WebRecoEmma.WebRecoNS + "cookie"))
             {
                 var name = GetCookieAttribute(true, "name", cookieElement);
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    throw CreateExceptionAtElement(
+                        "'cookie' element has an empty 'name' attribute.", cookieElement, null);
+                }
+
                 var value = GetCookieAttribute(true, "value", cookieElement);
                 var path = GetCookieAttribute(false, "path", cookieElement);
                 var domain = GetCookieAttribute(false, "domain", cookieElement);
@@ -149,10 +156,18 @@
                 }
             }
 
-            // Missing name or value attributes are passed on as null; nothing here checks them.
+            // A property needs a name that is not blank; otherwise loading stops with an error
+            // positioned at the property element. A missing value attribute is still passed on
+            // as null.
             foreach (var propertyElement in propertiesElement.Elements(WebRecoEmma.WebRecoNS + "property"))
             {
                 var name = (string)propertyElement.Attribute("name");
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw CreateExceptionAtElement(
+                        "'property' element is missing 'name' attribute.", propertyElement, null);
+                }
+
                 var value = (string)propertyElement.Attribute("value");
                 propertySet.SetProperty(name, value);
             }
@@ -183,7 +198,9 @@
 
         /// <summary>
         /// Builds one GrammarState per active-grammar-set element, keyed by its id. The id must not
-        /// be blank, and the set must hold at least one grammar. Each grammar needs an
+        /// be blank or repeat the id of a set already present, and the set must hold at least one
+        /// grammar. A weight, when given, must be a finite number that is not negative. Each
+        /// grammar needs an
         /// emma-namespace grammar-ref that the map resolves to a URI. Failures raise an error
         /// positioned at the offending element.
         /// </summary>
@@ -197,6 +214,18 @@
                 {
                     throw CreateExceptionAtElement(
                         "'active-grammars' element is missing 'id' attribute.", element, null);
+                }
+
+                // An id that is already a key would make the Add at the end of this loop throw a
+                // bare exception with no position, so the repeat is reported here instead.
+                if (grammarStates.ContainsKey(grammarSetId))
+                {
+                    throw CreateExceptionAtElement(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "'active-grammars' element id '{0}' is used by more than one set.",
+                            grammarSetId),
+                        element, null);
                 }
 
                 var grammarSetState = new GrammarState(grammarSetId);
@@ -242,6 +271,19 @@
                                 grammarElement,
                                 ex);
                         }
+
+                        // float.Parse accepts 'NaN', 'Infinity' and negative numbers. None of them is
+                        // a usable weight, and since they differ from 0 they would load as active.
+                        // The check sits outside the try so the catch does not rewrap it.
+                        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                        {
+                            throw CreateExceptionAtElement(
+                                String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "'weight' attribute on grammar element must be a finite number that is not negative ({0}).",
+                                    weightAttr),
+                                grammarElement, null);
+                        }
                     }
 
                     var grammarRef = (string)grammarElement.Attribute(WebRecoEmma.EmmaNS + "grammar-ref");
@@ -283,8 +325,8 @@
                             element, null);
                 }
 
-                // Sets are stored under their id attribute; a second set with the same id goes to
-                // Add with a key already present.
+                // Sets are stored under their id attribute. A repeated id was rejected before the
+                // set was built, so Add always receives a new key here.
                 grammarStates.Add(grammarSetId, grammarSetState);
             }
         }
